When the enum markup extension is misconfigured in XAML, its errors say little: a wrong type gives only "Expected an enum type.", and a missing type gives only "EnumType must be specified." Neither says which type was given or where. A nullable enum can also silently produce a list that shows its zero member twice. Please make both messages name the offending type or the target being filled, and let WPF markup tracing report what list was supplied and warn about the duplicated entry. Exception types and returned arrays must stay the same.

The extension has two ways to fail, and both throw fixed texts. The setter throws an ArgumentException reading "Expected an enum type." without saying what type it received, and ProvideValue throws an InvalidOperationException reading "EnumType must be specified." without saying which element or property was being filled. A view may hold several such bindings, so whoever reads either message has to search the markup by hand. The information needed to shorten that search is already at hand when each exception is created: the setter holds the rejected value, and ProvideValue receives a service provider.

There is also a quiet outcome that deserves a diagnostic. For a nullable enum, the array is created with the underlying enum as its element type and one slot more than there are values, and the copy starts at index 1. Slot 0 therefore cannot be null; it keeps the enum's zero value. If the enum declares a member with that value, the member appears twice, and the two entries compare equal. Nothing tells the developer why a list shows a repeated first entry.

For the setter I put the rejected type itself into the message, not the unwrapped one, because the rejected type is what the markup asked for. Assigning typeof(string) today gives "Expected an enum type."; it will give "Expected an enum type but EnumType was set to System.String." For a nullable int the text shows the nullable type, which makes clear that the wrapper was accepted and its content was not. The exception stays an ArgumentException, and I do not pass a parameter name, since that would append further text to the message.

For the missing type I describe the target through IProvideValueTarget, the service WPF offers to markup extensions for this purpose. A dependency property gives its name directly, and a plain CLR property normally arrives as reflection metadata, so I take the member name from that. With a Binding as target object and its Source property as target, the message becomes "EnumType must be specified for Binding.Source." A null provider, a provider without the service, or a null target object all lead to "an unknown target", so the description never replaces the intended exception with a null reference failure.

For the lists I write to PresentationTraceSources.MarkupSource and not to a source of my own. The extension runs as part of XAML loading, so developers who turn on markup tracing get these events in the same place, and nobody has to learn a new source name. Throwing on a duplicated zero member is the other option, but it would break views that work today, and dropping the extra slot would change what bindings receive. A warning exposes the condition and leaves the result alone.

Take a nullable enum with members A, B and C valued 0, 1 and 2. Under the present lines ProvideValue returns four entries, A, A, B, C, and says nothing. Under the new lines it returns the same four entries, and with warnings enabled the trace states that the extra leading slot holds A, which is also a declared value. With an enum whose members are Low = 1 and High = 2, slot 0 holds an undeclared 0, so Enum.IsDefined is false and no warning appears. At verbose level, both cases also report the number of entries supplied, four and three.

The warning must apply to nullable types only, because a plain enum with a zero member is perfectly ordinary. Comparing the array's element type with the configured type separates the two cases: they match for a plain enum and differ for a nullable one. An enum without members is safe too, since its nullable form still gets one slot, and index 0 is read only in the nullable case.

Cost matters a little because this runs while views load. I ask the source's switch before checking the leading value or describing the target, so with tracing off the extra work is only a few type and level checks. Both return paths go through the same tracing method, which keeps the wording consistent and makes it hard for one path to report differently from the other.

Tests should pin the two messages, including the null provider case and a stub provider whose target is a Binding with its Source property. With a listener on the markup source at verbose level, they should check one warning for the A, B, C case and none for Low and High or for a plain enum, and confirm that the arrays keep their length and order. Any code that compares the old exception texts exactly would need updating, which still has to be checked; catching by exception type is unaffected.

@@ -3,6 +3,8 @@
  * type the array gains one extra leading slot.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Data;
 using System.Windows.Markup;
 using System.Windows;
@@ -35,7 +37,8 @@
                         // type.
                         Type enumType = Nullable.GetUnderlyingType(value) ?? value;
                         if (!enumType.IsEnum)
-                            throw new ArgumentException("Expected an enum type.");
+                            throw new ArgumentException(
+                                string.Format("Expected an enum type but EnumType was set to {0}.", value));
                     }
 
                     this._EnumType = value;
@@ -55,20 +58,66 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             if (null == this._EnumType)
-                throw new InvalidOperationException("EnumType must be specified.");
+                throw new InvalidOperationException(
+                    string.Format("EnumType must be specified for {0}.", DescribeTarget(serviceProvider)));
 
             Type actualEnumType = Nullable.GetUnderlyingType(this._EnumType) ?? this._EnumType;
             Array enumValues = Enum.GetValues(actualEnumType);
 
             // For a plain enum the Enum.GetValues result is returned as it is.
             if (actualEnumType == this._EnumType)
+            {
+                this.TraceValues(enumValues, serviceProvider);
                 return enumValues;
+            }
 
             // For a nullable enum the values are copied from index 1, so an enum A, B, C gives
             // length 4 and slot 0 keeps the enum's zero value.
             Array tempArray = Array.CreateInstance(actualEnumType, enumValues.Length + 1);
             enumValues.CopyTo(tempArray, 1);
+            this.TraceValues(tempArray, serviceProvider);
             return tempArray;
+        }
+
+        private void TraceValues(Array values, IServiceProvider serviceProvider)
+        {
+            TraceSource source = PresentationTraceSources.MarkupSource;
+            Type itemType = values.GetType().GetElementType();
+
+            // The extra slot of a nullable enum is never null, so a declared zero member is
+            // listed twice.
+            if (itemType != this._EnumType && source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                object leadingValue = values.GetValue(0);
+                if (Enum.IsDefined(itemType, leadingValue))
+                    source.TraceEvent(TraceEventType.Warning, 0,
+                        "The extra leading slot for nullable {0} holds {1}, which is also a declared value; target: {2}.",
+                        itemType, leadingValue, DescribeTarget(serviceProvider));
+            }
+
+            if (source.Switch.ShouldTrace(TraceEventType.Verbose))
+                source.TraceEvent(TraceEventType.Verbose, 0,
+                    "Supplied {0} entries of {1}; target: {2}.",
+                    values.Length, itemType, DescribeTarget(serviceProvider));
+        }
+
+        private static string DescribeTarget(IServiceProvider serviceProvider)
+        {
+            IProvideValueTarget target = null;
+            if (null != serviceProvider)
+                target = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+
+            if (null == target || null == target.TargetObject)
+                return "an unknown target";
+
+            // CLR properties, such as those of a Binding, arrive as reflection members.
+            DependencyProperty dependencyProperty = target.TargetProperty as DependencyProperty;
+            MemberInfo member = target.TargetProperty as MemberInfo;
+            string propertyName = null != dependencyProperty ? dependencyProperty.Name
+                : null != member ? member.Name
+                : "(unknown property)";
+
+            return target.TargetObject.GetType().Name + "." + propertyName;
         }
     }
 }
